The tier screen always plays its full typewriter sequence: the heading is typed one character per step, then the amount, then its written-out wording, and only after that does the image fade back in. A player who has already seen it has no way to hurry it along and must wait the whole sequence out. Pressing any key or clicking should finish the screen at once, with every field filled and the image fully shown. Designers should be able to turn this off in the inspector. Starting the screen again while it is still typing should start over cleanly instead of running two sequences side by side.

Today `zovi` hides `g1` almost instantly, clears `t5` and `t2`, and fires `StartCoroutine(pisi(0.1f))` without keeping the handle. `pisi` then copies `t1` into `t2` with a `WaitForSeconds(vreme)` between characters, waits 0.5 s, types either `pet` or `deset` into `t4` depending on `score.nabroju`, waits another 0.5 s, types `pet_text` or `deset_text` into `t5`, waits 1 s, and starts a two-second fade on `g1`. Nothing in that chain can be cut short, because no reference to the running coroutine is kept and no input is checked anywhere.

The length adds up quickly. The doc comment on `pisi` already puts a 20-character `t1` at about 2 s. With count 10, `deset` is "150.000rsd", 10 characters or 1 s, and `deset_text` is "Sto i pedeset hiljada dinara", 28 characters or 2.8 s. Counting the pauses of 0.5, 0.5 and 1 s and the 2 s fade, a 20-character heading takes roughly 9.8 s before the screen is settled. With count 5, "5.000rsd" is 0.8 s and "Pet hiljada dinara" is 1.8 s, so about 8.6 s. After the skip, a key press anywhere in that window ends it in that same frame.

To stop the sequence I need the `Coroutine` that `StartCoroutine` returns, so I keep it in a private field `pisanje`. `zovi` stores it, and `pisi` sets it back to null as its last step, right after starting the fade. A non-null `pisanje` then means "still typing", which is exactly the condition under which a skip makes sense. The fade itself runs on the graphic after the coroutine has ended, so a key press during those last two seconds does nothing. That is acceptable, because the text is complete by then.

With the handle in place, `zovi` can stop a sequence that is still running before it starts a new one. Today a second call clears `t2` and `t5` but leaves the first coroutine alive. Both then append characters to the same fields and produce garbled text. Stopping the old one first fixes that, and a test should call `zovi` twice in a row and check that `t2` ends up equal to `t1` and not a mix of two runs. The one caller I know of calls `kon.zovi()` with no arguments and gets nothing back, so this stays compatible.

The skip itself goes in a public `preskoci` method rather than being written into `Update`. That way a UI button or another script can also finish the screen. It is a no-op when nothing is running. Otherwise it stops the coroutine, clears the handle, sets `t2` to the whole of `t1`, fills `t4` and `t5` with the final strings, and calls `g1.CrossFadeAlpha(1f, 0.0001f, true)`. That near-zero duration is the same trick `zovi` uses to hide the image instantly, so here it shows it instantly. Calling it also overrides a fade that is already in progress.

For the final strings I add two small helpers, `iznos` and `iznosTekst`, that switch on `score.nabroju` the same way `pisi` does: 5 gives `pet` or `pet_text`, 10 gives `deset` or `deset_text`, and any other count gives `string.Empty`. That default matches `pisi`, where an unmatched count leaves `t4` and `t5` empty. I considered rewriting the two switches in `pisi` to use these helpers, but that would drop the `Debug.Log(t4.text)` in case 10 or reshape the loops, and the typed path should behave exactly as before. So `pisi` keeps its loops.

One edge case concerns `score.nabroju` itself. The comment in `pisi` says the count has already been raised to 5 or 10 by the time the amount is typed. If a player skips during the first character, the count is read at that moment instead. I expect it is already final when `zovi` is called, because the screen is probably opened only after the tier is decided, but that still has to be checked. If the count were not yet 5 or 10, a skip would leave `t4` and `t5` empty, just as a full run would with such a count.

For the trigger I use `Input.anyKeyDown` in `Update`, which covers keys and mouse buttons through the legacy input API from `UnityEngine`, already imported. There is a trap with frames. If `zovi` is called from another script's `Update` in reaction to a key press, then `Input.anyKeyDown` is still true for that frame. Whether this component's `Update` runs after the caller's in the same frame depends on script order. To avoid the sequence being skipped the instant it starts, `zovi` records `Time.frameCount` in `pocetniFrejm`, and `Update` ignores input in that frame. A test should start the screen during a frame with a key held down and check that typing begins rather than completing.

Designers may want the slow reveal to be unskippable, for example in a trailer capture. So the key/click trigger sits behind a serialized bool `preskokTasterom` that defaults to true. The public `preskoci` ignores that flag, because a script calling it explicitly has already decided to skip. Defaulting to true changes what a player sees in existing scenes. That is the point of the request, and it is easy to turn off per instance.

Some things are left as they are: the 0.1 s step passed from `zovi`, the order in which the fields are filled, the date written to `t3`, and the strings themselves. Coroutines stop when the object is disabled, which leaves `pisanje` pointing at a dead coroutine. That is harmless: `Update` does not run while disabled, and `StopCoroutine` on a finished coroutine does nothing, so the next `zovi` still starts cleanly.

Two comments need updating. The header of the file should say the sequence can be skipped, and the summary of `pisi` should say that a skip, or a new call to `zovi`, cuts it short. Worth pinning in tests: after a skip with count 10, `t2` equals `t1`, `t4` is "150.000rsd", `t5` is "Sto i pedeset hiljada dinara", and `g1` is at full alpha. With count 5 the same holds with "5.000rsd" and "Pet hiljada dinara". With the flag off, a key press changes nothing and the full run plays out.

@@ -2,7 +2,8 @@
  * Shows the tier screen with a typewriter effect. zovi hides image g1, clears the text fields,
  * writes today's date into t3 and starts pisi. pisi copies t1's text into t2 one character per
  * step, then types an amount and its written-out wording chosen by score.nabroju, and finally
- * fades g1 back in over two seconds.
+ * fades g1 back in over two seconds. Any key or click (unless preskokTasterom is off) or a call to
+ * preskoci ends the typing at once and shows the finished screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     private string deset = "150.000rsd";
     private string pet_text = "Pet hiljada dinara";
     private string deset_text = "Sto i pedeset hiljada dinara";
+    [SerializeField]
+    private bool preskokTasterom = true;
+    private Coroutine pisanje;
+    private int pocetniFrejm;
 
     
     public void zovi()
@@ -36,12 +41,70 @@
         g1.CrossFadeAlpha(0f, 0.0001f, true);
         t5.text = string.Empty;
         t2.text = string.Empty;        
-        StartCoroutine(pisi(0.1f));
+        if (pisanje != null)
+        {
+            StopCoroutine(pisanje);
+        }
+        pocetniFrejm = Time.frameCount;
+        pisanje = StartCoroutine(pisi(0.1f));
         t3.text = System.DateTime.Now.ToString("dd.MM.yyyy");
 
     }
+    void Update()
+    {
+        // Input from the frame that started the screen is ignored so the same press cannot skip it.
+        if (pisanje != null && preskokTasterom && Time.frameCount != pocetniFrejm && Input.anyKeyDown)
+        {
+            preskoci();
+        }
+    }
+
+    /// <summary>
+    /// Stops the typewriter and shows the finished screen at once.
+    /// </summary>
+    public void preskoci()
+    {
+        if (pisanje == null)
+        {
+            return;
+        }
+        StopCoroutine(pisanje);
+        pisanje = null;
+        t2.text = t1.text;
+        t4.text = iznos();
+        t5.text = iznosTekst();
+        g1.CrossFadeAlpha(1f, 0.0001f, true);
+    }
+
+    string iznos()
+    {
+        switch (score.nabroju)
+        {
+            case 5:
+                return pet;
+            case 10:
+                return deset;
+            default:
+                return string.Empty;
+        }
+    }
+
+    string iznosTekst()
+    {
+        switch (score.nabroju)
+        {
+            case 5:
+                return pet_text;
+            case 10:
+                return deset_text;
+            default:
+                return string.Empty;
+        }
+    }
+
     /// <summary>
     /// With vreme 0.1, a 20-character t1 takes about 2 s before the amount starts.
+    /// A skip or a new call to zovi cuts the sequence short.
     /// </summary>
     IEnumerator pisi(float vreme)
     {
@@ -93,6 +156,7 @@
         }
         yield return new WaitForSeconds(1f);
         g1.CrossFadeAlpha(1f, 2f, true);
+        pisanje = null;
 
     }
 }
